Callers cannot follow or arrange individual descriptions on an API-key authentication type. After the record's procedure runs, every description object they held has been swapped for a new one. The position-based methods only append, read and remove.

We want a held description to stay in the list while the record still carries its entry. Callers should also be able to count descriptions, find one's position (0 if absent), insert, replace or move by position, and remove a description they hold. Positions stay 1-based. An invalid position should still raise ArgumentOutOfRangeException, but report the position given and the valid range.

The descriptions live in a private list of GAMDescription wrappers, separate from the SDT. When the record's procedure runs, ExecuteBCProcedure pushes that list into the SDT, executes authenticationtypeapikeyapi, and then calls CopyDescriptionsFromSdt. That last step clears the list and builds a new GAMDescription for every entry from 1 to Count, and the present comment says outright that references taken earlier are no longer in the list.

This hurts any caller that keeps a description in hand. Suppose the list holds wrappers A and B, and the procedure leaves both entries in place. Under the present lines the rebuilt list holds two new objects, A' and B', over the same two SDT entries. Looking for A in the list by reference then fails, although the entry it stands for is still there. Under the new lines the rebuilt list holds A and B themselves.

The second gap is in the position-based methods. AddDescription appends, GetDescription reads at i-1 and RemoveDescription removes at i-1. Nothing inserts in the middle, replaces, reorders or answers where a description sits. A caller who needs any of that has to go through the Descriptions property, which hands out the live list and counts from 0, and so ends up with two numberings in the same piece of code. That is an easy source of off-by-one mistakes.

I treat the two gaps as one piece of work because each is weak without the other. A lookup by description object is of little use if the objects are thrown away after every procedure run, and stable objects are of little use if all one can do with them is append and remove by number.

For the rebuild I match on the identity of the SDT entry. Before clearing, I copy the list into a set of candidates. For each entry I look for the candidate whose InnerSdt is that very object, and I create a wrapper only when there is none. The order still comes entirely from the SDT collection, so whatever the procedure adds, drops or reorders shows up as it does today.

I consider matching by position instead and reject it. If the procedure dropped the first of three entries, position matching would tie the first wrapper to what used to be the second entry, and a caller's object would silently stand for something else. Comparing field values is no better, because two descriptions with equal contents are still two entries. Reference identity can only fail towards creating a fresh wrapper, which is the present behaviour.

That also marks the limit of the promise. If the procedure, or a load, puts new description objects into the SDT, the old wrappers have no entry left and the caller gets new ones. Whether authenticationtypeapikeyapi keeps the entry objects it is given still has to be checked. The scheme also relies on the pushing step handing over each wrapper's InnerSdt itself, which it probably does. I do not want to hide the limit by rebinding a wrapper to a different entry.

Two details matter in the matching. A candidate is taken out once it is used, so an entry that appears twice gets its two wrappers back in order, not the first one twice. And the list can contain null, since AddDescription stores whatever it receives, so the comparison has to skip null wrappers; otherwise a rebuild that succeeds today would start throwing. The search is quadratic, which I accept for a list of descriptions on one record.

One consequence is visible to callers. A wrapper that survives keeps the context it was created with, whereas today every rebuilt wrapper receives this object's Context. For wrappers built by the rebuild itself that is normally the same context. For one that a caller built and appended, it is the caller's own. That follows directly from keeping the caller's object, and I think it is the right trade.

For the new position methods I keep the 1-based convention of GetDescription and RemoveDescription, and put the translation to a list index in one private helper. Reading, removing, replacing and moving accept 1 up to the current count. Inserting accepts one more, so that inserting at the end equals appending. With A, B, C, moving 3 to 1 gives C, A, B, and moving 1 to 3 gives B, C, A, because the target is the position the item occupies afterwards. Both positions are checked before anything is taken out, so a bad target leaves the list untouched.

The same helper improves the failure report. With three descriptions, GetDescription(0) today indexes the list at -1, and the ArgumentOutOfRangeException comes from the list with no mention of the 0 the caller passed. Under the new lines the exception has the same type, names the parameter i, carries 0 as its actual value and says the position must be between 1 and 3. GetDescription(4) behaves alike. On an empty list a range of 1 to 0 would read as nonsense, so the message says there are no descriptions.

The lookup returns 0 when nothing matches, which cannot be confused with a valid 1-based position. It compares SDT entries too, so a different wrapper over the same entry is still found, and null gives 0. Removal by object builds on it and returns whether something was removed, as an absent description is an ordinary outcome there. Inserting and replacing store the item exactly as AddDescription does, without rules of their own. All of them touch only the working list, so, like today's methods, they reach the SDT when the list is next pushed.

Everything already public keeps its name and signature, and the list type of Descriptions stays. RemoveDescription gains an overload taking a GAMDescription, and a call passing an int still binds to the present method. Several comments have to change with the behaviour: the one in the rebuild, which would become false, and the file header, the field summary and the note in ExecuteBCProcedure, which should say that wrappers are kept.

A test should hold a description across a procedure run that leaves its entry in place and assert that the list contains that same object, then do the same with an entry listed twice. It should also replace the SDT entries and expect new wrappers. For positions it should pin both directions of a move, inserting at count plus one, rejection of 0 and of count plus one for reading, the empty-list message, and a failed move leaving the order unchanged.

@@ -3,7 +3,9 @@
  * exposes its fields as typed properties that read and write straight through to that SDT.
  * Descriptions work differently: they live in a separate list of GAMDescription wrappers. That
  * list is pushed into the SDT collection before the authenticationtypeapikeyapi procedure runs and
- * is rebuilt from it afterwards. Static helpers convert between 1-based IGxCollection instances
+ * is rebuilt from it afterwards, keeping the wrapper of every entry that is still there, so a
+ * description held by a caller can later be found, moved, replaced or removed. The description
+ * methods count positions from 1. Static helpers convert between 1-based IGxCollection instances
  * and ordinary lists, and SetIdentifier stores an id in Name.
  */
 using EldeRen.Utils;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Working copy of the descriptions; edits made here reach m_Sdt only when
-		/// CopyDescriptionsToSdt runs.
+		/// CopyDescriptionsToSdt runs. When the list is rebuilt, its wrappers are matched to the SDT
+		/// entries by InnerSdt reference.
 		/// </summary>
 		List<GAMDescription> m_Descriptions = new List<GAMDescription>();
 	
@@ -138,6 +141,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The live list, which counts from 0, while GetDescription and the other description
+		/// methods count from 1. A wrapper in this list survives a rebuild for as long as the SDT
+		/// collection still holds its InnerSdt.
+		/// </summary>
 		public List<GAMDescription> Descriptions{
 			get{
 				return m_Descriptions;
@@ -160,6 +168,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the wrapper stands for this very SDT entry. Identity is compared, not field
+		/// values: two descriptions with equal contents are still two entries.
+		/// </summary>
+		private static bool WrapsEntry(GAMDescription item, object entry)
+		{
+			return item != null && object.ReferenceEquals(item.InnerSdt, entry);
+		}
+
+		/// <summary>
+		/// Takes the wrapper of the given SDT entry out of the candidates, or returns null when
+		/// there is none. Taking it out gives an entry that is listed twice its two wrappers back
+		/// in order, instead of the first one twice.
+		/// </summary>
+		private static GAMDescription TakeWrapper(List<GAMDescription> candidates, object entry)
+		{
+			for(int i = 0; i < candidates.Count; i++){
+				GAMDescription candidate = candidates[i];
+				if(WrapsEntry(candidate, entry)){
+					candidates.RemoveAt(i);
+					return candidate;
+				}
+			}
+			return null;
+		}
+
 		private void CopyDescriptionsToSdt()
 		{
 			// Clearing first makes the SDT collection an exact mirror of the list: three wrappers
@@ -172,12 +206,18 @@
 
 		private void CopyDescriptionsFromSdt()
 		{
-			// Rebuilds from the SDT collection, indexed from 1 to Count. Each call creates fresh
-			// wrappers, so references taken earlier from Descriptions are no longer in the list.
+			// Rebuilds from the SDT collection, indexed from 1 to Count. An entry that already has a
+			// wrapper in the list keeps it, so references taken earlier from Descriptions stay in
+			// the list; only entries without a wrapper get a new one.
+			List<GAMDescription> previous = new List<GAMDescription>(m_Descriptions);
 			m_Descriptions.Clear();
 			for(int i = 1; i <= m_Sdt.gxTpr_Descriptions.Count; i++){
 				SdtDescriptionSDT currSdt = (SdtDescriptionSDT)m_Sdt.gxTpr_Descriptions.Item(i);
-				m_Descriptions.Add(new GAMDescription(Context, currSdt));
+				GAMDescription wrapper = TakeWrapper(previous, currSdt);
+				if(wrapper == null){
+					wrapper = new GAMDescription(Context, currSdt);
+				}
+				m_Descriptions.Add(wrapper);
 			}
 		}
 
@@ -226,7 +266,8 @@
 		protected override void ExecuteBCProcedure(string mode, ref SdtAuthenticationTypeAPIkeySDT sdt, out GXBaseCollection<SdtErrorSDT> errors)
 		{
 			// Order matters: local description edits are written into the SDT first, then the list
-			// is rebuilt to reflect whatever the procedure left there.
+			// is rebuilt to reflect whatever the procedure left there. Entries that survive the
+			// procedure keep their wrappers.
 			CopyDescriptionsToSdt();
 			new authenticationtypeapikeyapi(Context).execute(mode, sdt, out errors);
 			CopyDescriptionsFromSdt();
@@ -245,24 +286,105 @@
 			CopyDescriptionsToSdt();
 		}
 
+		/// <summary>
+		/// Number of descriptions in the list, which is also the position of the last one.
+		/// </summary>
+		public int DescriptionCount{
+			get{
+				return m_Descriptions.Count;
+			}
+		}
+
+		/// <summary>
+		/// Appends the item after the last description.
+		/// </summary>
 		public void AddDescription(GAMDescription item)
 		{
 			m_Descriptions.Add(item);
 		}
 		/// <summary>
 		/// Positions are 1-based: GetDescription(1) returns the first element, and 0 or anything
-		/// above Count throws ArgumentOutOfRangeException.
+		/// above Count throws ArgumentOutOfRangeException with that position and the valid range.
 		/// </summary>
 		public GAMDescription GetDescription(int i)
 		{
-			return m_Descriptions[i-1];
+			return m_Descriptions[ToListIndex(i, m_Descriptions.Count, "i")];
+		}
+		/// <summary>
+		/// Returns the 1-based position of the first description that wraps the same SDT entry as
+		/// item, or 0 when there is none or item is null.
+		/// </summary>
+		public int GetDescriptionPosition(GAMDescription item)
+		{
+			if(item == null) return 0;
+			object entry = item.InnerSdt;
+			for(int i = 0; i < m_Descriptions.Count; i++){
+				if(WrapsEntry(m_Descriptions[i], entry)) return i + 1;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Same 1-based position as GetDescription: RemoveDescription(1) removes the first element.
 		/// </summary>
 		public void RemoveDescription(int i)
 		{
-			m_Descriptions.RemoveAt(i-1);
+			m_Descriptions.RemoveAt(ToListIndex(i, m_Descriptions.Count, "i"));
+		}
+		/// <summary>
+		/// Removes the description found by GetDescriptionPosition. Returns false, and leaves the
+		/// list as it is, when the item is not in it.
+		/// </summary>
+		public bool RemoveDescription(GAMDescription item)
+		{
+			int position = GetDescriptionPosition(item);
+			if(position == 0) return false;
+			RemoveDescription(position);
+			return true;
+		}
+		/// <summary>
+		/// Puts the item at the 1-based position i and shifts the later ones back by one. The
+		/// position after the last description is valid too and does the same as AddDescription.
+		/// </summary>
+		public void InsertDescription(int i, GAMDescription item)
+		{
+			m_Descriptions.Insert(ToListIndex(i, m_Descriptions.Count + 1, "i"), item);
+		}
+		/// <summary>
+		/// Puts the item in place of the description at the 1-based position i; the others keep
+		/// their positions.
+		/// </summary>
+		public void ReplaceDescription(int i, GAMDescription item)
+		{
+			m_Descriptions[ToListIndex(i, m_Descriptions.Count, "i")] = item;
+		}
+		/// <summary>
+		/// Moves a description between 1-based positions. toPosition is where it stands afterwards:
+		/// moving 1 to 3 in A, B, C gives B, C, A.
+		/// </summary>
+		public void MoveDescription(int fromPosition, int toPosition)
+		{
+			// Both positions are checked before the list is touched, so a bad one changes nothing.
+			int fromIndex = ToListIndex(fromPosition, m_Descriptions.Count, "fromPosition");
+			int toIndex = ToListIndex(toPosition, m_Descriptions.Count, "toPosition");
+			if(fromIndex == toIndex) return;
+			GAMDescription item = m_Descriptions[fromIndex];
+			m_Descriptions.RemoveAt(fromIndex);
+			m_Descriptions.Insert(toIndex, item);
+		}
+
+		/// <summary>
+		/// Turns a 1-based position into an index of m_Descriptions. Anything outside 1 to last
+		/// throws ArgumentOutOfRangeException with the position as the caller gave it.
+		/// </summary>
+		private static int ToListIndex(int position, int last, string paramName)
+		{
+			if(position < 1 || position > last){
+				string message = last == 0
+					? "There are no descriptions."
+					: "Description position must be between 1 and " + last + ".";
+				throw new ArgumentOutOfRangeException(paramName, position, message);
+			}
+			return position - 1;
 		}
 	}
 }
